In the window/level presets form, the slot list only ever reads "W/L Preset 1" to "W/L Preset 12", whichever modality is chosen. To find the lung preset, or a slot still free to use, the user has to select the slots one after another. Nothing shows which slots have been altered before OK is pressed either. Each entry should also give the slot's name, window and level for the chosen modality, follow edits as they are made, and carry an asterisk while it differs from what was saved. Long entries should be readable in the opened list.

The slot list is filled once, when the form loads. Each entry is the literal "W/L Preset " followed by the slot number, with the slot index as its context value. Nothing touches those entries again, so choosing a modality swaps the Presets object behind the list while the list itself looks the same. That is the whole cause: the text is built before any modality is known and is never rebuilt.

The data needed is already at hand. Once a modality is chosen, modalityPresets holds names, windows and levels indexed by slot, and the three change handlers write each edit straight into those arrays. So the text of an entry can be derived from modalityPresets alone. I read from the arrays and not from the text box and number boxes, because those show one slot at most and are briefly out of step while a new slot is being displayed.

Take CT with slot 3 holding the name Lung, a window of 1500 and a level of -500. Today the entry is "W/L Preset 3", and it stays that way if the level becomes -600. With the new code it reads "W/L Preset 3 - Lung (1500 / -500)" once CT is chosen, and "W/L Preset 3* - Lung (1500 / -600)" as soon as the level changes. Setting the level back to -500 takes the asterisk away again.

The asterisk needs something to compare with. The form edits a clone of the preferences, so I take a second clone at load time and never write to it. Comparing against the live preferences would also work while nobody else assigns to them, but a copy taken at the same moment as the working one states plainly what the comparison means: the values the form opened with. A "touched" flag per slot would be cheaper, yet it would stay set after the user restores the old value, and it would be set by mere viewing, since the handlers also run when a slot is displayed.

Viewing matters for names in another way. The name handler stores the trimmed text, so a saved name with a trailing blank loses it just by being shown. I therefore compare names after trimming, and treat a null name as empty. Otherwise selecting such a slot would mark it as changed without the user having typed anything.

A modality without an entry is the other case to get right. The present code creates default presets with 100 and 100 for it and stores them in the working copy at once. The untouched copy has no such entry, so the lookup there returns null. I build the same defaults as the baseline through one small helper used in both places, and leave the untouched copy alone. The slots then show "(100 / 100)" with no asterisk until one is edited. Whether a default name appears as well depends on what the Presets constructor puts there; either outcome gives a sensible entry, because an empty name simply drops the " - " part.

Changing an entry's text means replacing the item, since ControlItem takes its text in the constructor and I would rather not assume it can be altered later. I did consider the combo box's own formatting event, but the control has no public call to refresh one formatted entry. Owner drawing would allow a plain repaint, at the price of drawing every state by hand. Replacing the item with the same kind of ControlItem and the same context value keeps the selection code as it is.

Replacement has one trap. When the selected item is replaced, Windows Forms can raise SelectedIndexChanged although the user has not moved. OnPresetSelectedIndexChanged begins by calling ReadControls, which runs the very handlers that now refresh the entry, so a keystroke in the name box could end up re-entering the selection logic. A boolean that is set around the replacement and checked at the top of that handler closes the loop. It is reset in a finally block so a failed replacement does not leave the list deaf.

I also keep the text last given to each slot and skip the replacement when it has not changed. ReadControls calls all three handlers directly every time a selection moves, and most of those calls change nothing. Without the check each would rebuild a list item for no visible effect. The array starts out filled with the bare numbered texts, because modalityPresets is still null when the list is first populated.

Order matters in the modality handler. The baseline has to be in place before any entry text is computed, because the comparison reads both objects. So the working presets are looked up or created first, then the baseline, then all twelve entries are refreshed, and only afterwards are the values of an already chosen slot shown. Refreshing the whole list sits between BeginUpdate and EndUpdate so it does not repaint twelve times.

The texts get longer, so the opened list has to be wide enough for them. I measure each new text with the combo box's font, allow for a scroll bar, and widen the drop-down when needed. It only grows, which is good enough for a short-lived dialog and avoids measuring all the entries at every keystroke. The closed box keeps its size and may clip a long name; that is why the asterisk goes directly behind the slot number and not at the end.

What stays the same is what gets stored. The handlers write the same values into the same arrays as before, and the context value remains the slot index. The form is opened by a command through the static ShowForm, and tests read the static Instance; neither is affected. Any code that matches a slot entry by its exact text would notice the longer one, but I think selection by index is far more likely.

Two things I take on trust and would check. All twelve slots are now read when a modality is chosen, where before only the selected one was, so presets loaded from older settings must really carry twelve entries in each array; the present comments say the constructor makes that many. The other is a rename that alters only letter case: some versions of the control may compare texts without regard to case and not repaint the entry, which deserves a look by hand.

A test should select a modality and check that an entry contains that slot's name, window and level, then select another modality and see the entries follow. It should edit the level, expect the asterisk, restore the value and expect it gone. It should also confirm that the selected index survives typing in the name box, that a modality with no saved presets shows no asterisks, and that a saved name with surrounding blanks is not marked by being viewed.

@@ -38,6 +38,26 @@
     /// arrays of modalityPresets.
     /// </summary>
     private int selectedPreset = -1;            // Currently selected preset.
+
+    private const int PresetCount = 12;         // Number of preset slots per modality.
+    /// <summary>
+    /// The presets as they were when the form loaded. Never edited; only compared with the working
+    /// copy to tell which slots have been changed.
+    /// </summary>
+    private WinLevelPresets savedPresets;
+    /// <summary>
+    /// What the slots of modalityPresets are compared with: the saved presets of the same
+    /// modality, or the defaults when it had none.
+    /// </summary>
+    private WinLevelPresets.Presets savedModalityPresets = null;
+    /// <summary>
+    /// The text each entry of the preset list currently shows, by slot index.
+    /// </summary>
+    private string[] presetTexts = new string[PresetCount];
+    /// <summary>
+    /// True while an entry of the preset list is being replaced, which is not a new selection.
+    /// </summary>
+    private bool updatingPresetList = false;
 
     private System.Windows.Forms.Label labelModality;
     private System.Windows.Forms.ComboBox comboBoxModality;
@@ -287,22 +307,134 @@
         }
 
         // There are 12 presets in the NovaPACS system
-        for ( int i = 0; i < 12; i++ )
-        {
-            // Context value i is the slot index into the twelve-entry arrays that the
-            // three-argument Presets constructor creates.
-            ControlItem item = new ControlItem( "W/L Preset " + (i + 1).ToString(), i, ControlItem.ItemPurpose.PermanentDataItem, false );
-            comboBoxPreset.Items.Add( item );
-        }
+        for ( int i = 0; i < PresetCount; i++ )
+        {
+            // No modality is chosen yet, so each entry starts out with just its slot number.
+            presetTexts[i] = GetPresetText( i );
+            comboBoxPreset.Items.Add( CreatePresetItem( i ) );
+        }
+    }
+
+    /// <summary>
+    /// Creates the list entry for a slot from its current text.
+    /// </summary>
+    private ControlItem CreatePresetItem( int slot )
+    {
+        // The context value is the slot index into the twelve-entry arrays that the
+        // three-argument Presets constructor creates.
+        return new ControlItem( presetTexts[slot], slot, ControlItem.ItemPurpose.PermanentDataItem, false );
+    }
+
+    /// <summary>
+    /// Builds the list text of a slot: its number, an asterisk if it was changed, its name and its
+    /// window and level.
+    /// </summary>
+    private string GetPresetText( int slot )
+    {
+        string text = "W/L Preset " + (slot + 1).ToString();
+
+        if ( modalityPresets == null )
+        {
+            return text;
+        }
+
+        // The mark follows the number so that a long name cannot push it out of view.
+        if ( IsPresetChanged( slot ) )
+        {
+            text += "*";
+        }
+
+        string name = GetPresetName( modalityPresets, slot );
+        if ( name.Length != 0 )
+        {
+            text += " - " + name;
+        }
+
+        return text + " (" + modalityPresets.Windows[slot].ToString() + " / " + modalityPresets.Levels[slot].ToString() + ")";
+    }
+
+    private static string GetPresetName( WinLevelPresets.Presets source, int slot )
+    {
+        // Trimmed, because merely showing a slot already stores its name trimmed.
+        string name = source.MenuItemNames[slot];
+        return name == null ? "" : name.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether a slot of the chosen modality differs from what it was when the form loaded.
+    /// </summary>
+    private bool IsPresetChanged( int slot )
+    {
+        return GetPresetName( modalityPresets, slot ) != GetPresetName( savedModalityPresets, slot )
+            || modalityPresets.Windows[slot] != savedModalityPresets.Windows[slot]
+            || modalityPresets.Levels[slot] != savedModalityPresets.Levels[slot];
+    }
+
+    /// <summary>
+    /// Brings one entry of the preset list up to date with the slot it stands for.
+    /// </summary>
+    private void UpdatePresetText( int slot )
+    {
+        string text = GetPresetText( slot );
+        if ( text == presetTexts[slot] )
+        {
+            return;
+        }
+
+        presetTexts[slot] = text;
+
+        // Replacing the selected entry can raise SelectedIndexChanged although the selection
+        // stays where it is.
+        updatingPresetList = true;
+        try
+        {
+            comboBoxPreset.Items[slot] = CreatePresetItem( slot );
+        }
+        finally
+        {
+            updatingPresetList = false;
+        }
+
+        // Widen the opened list if this text does not fit beside the scroll bar.
+        int width = TextRenderer.MeasureText( text, comboBoxPreset.Font ).Width + SystemInformation.VerticalScrollBarWidth;
+        if ( width > comboBoxPreset.DropDownWidth )
+        {
+            comboBoxPreset.DropDownWidth = width;
+        }
+    }
+
+    /// <summary>
+    /// Brings the whole preset list up to date with the chosen modality.
+    /// </summary>
+    private void UpdatePresetList()
+    {
+        comboBoxPreset.BeginUpdate();
+        try
+        {
+            for ( int i = 0; i < PresetCount; i++ )
+            {
+                UpdatePresetText( i );
+            }
+        }
+        finally
+        {
+            comboBoxPreset.EndUpdate();
+        }
+    }
+
+    private static WinLevelPresets.Presets CreateDefaultPresets( string abbreviation )
+    {
+        return new WinLevelPresets.Presets( abbreviation, 100, 100 );
     }
 
     private void OnLoad(object sender, EventArgs e)
     {
-        // Clone the local settings.
+        // Clone the local settings twice: one copy is kept for comparison, the other is edited.
+        savedPresets = App.Instance.Preferences.WinLevel.WinLevelPresets.Clone();
         presets = App.Instance.Preferences.WinLevel.WinLevelPresets.Clone();
 
-        // All edits made in this form go to the clone taken above, which reaches the preferences
-        // only when OnOk assigns it.
+        // All edits made in this form go to presets, which reaches the preferences only when OnOk
+        // assigns it.
         FillControls();
     }
 
@@ -336,16 +468,28 @@
             Modality m = (Modality)((ControlItem)comboBoxModality.SelectedItem).contextValue;
             // The item's context value is the modality index, so casting it back to int picks the
             // abbreviation from the same table that filled the list.
-            modalityPresets = presets.LookupPresetsByModality( ModalityValues.Abbreviations[(int)m] );
+            string abbreviation = ModalityValues.Abbreviations[(int)m];
+            modalityPresets = presets.LookupPresetsByModality( abbreviation );
 
             // A modality with no entry gets twelve slots of 100/100 and is stored in the clone at
             // once through SetPresets and its authorization call.
             if ( modalityPresets == null ) 
             {
                 // Create default properties for this modality.
-                modalityPresets = new WinLevelPresets.Presets( ModalityValues.Abbreviations[(int)m], 100, 100 );
+                modalityPresets = CreateDefaultPresets( abbreviation );
                 presets.SetPresets( modalityPresets );
             }
+
+            // A modality that had no saved entry is compared with the same defaults, so its slots
+            // count as unchanged until one is edited.
+            savedModalityPresets = savedPresets.LookupPresetsByModality( abbreviation );
+            if ( savedModalityPresets == null )
+            {
+                savedModalityPresets = CreateDefaultPresets( abbreviation );
+            }
+
+            // The preset list describes the slots of the newly chosen modality.
+            UpdatePresetList();
 
             // If a slot was chosen earlier, that slot's values are now shown for the newly chosen
             // modality.
@@ -358,6 +502,12 @@
     
     private void OnPresetSelectedIndexChanged(object sender, EventArgs e)
     {
+        // Only the text of an entry is being replaced; the user has not chosen another slot.
+        if ( updatingPresetList )
+        {
+            return;
+        }
+
         // Read controls first.
         ReadControls();
 
@@ -426,6 +576,7 @@
         {
             // Update modalityPresets.
             modalityPresets.MenuItemNames[selectedPreset] = this.textBoxName.Text.Trim();
+            UpdatePresetText( selectedPreset );
         }
     }
 
@@ -435,6 +586,7 @@
         {
             // decimal.ToInt32 truncates toward zero, so a value of 399.7 would be stored as 399.
             modalityPresets.Windows[selectedPreset] = decimal.ToInt32( this.numericUpDownWindow.Value );
+            UpdatePresetText( selectedPreset );
         }
     }
 
@@ -444,6 +596,7 @@
         {
             // Unlike the window, the level may be negative, as in the CT lung default of -500.
             modalityPresets.Levels[selectedPreset] = decimal.ToInt32( this.numericUpDownLevel.Value );
+            UpdatePresetText( selectedPreset );
         }
     }
 
